Opening this page with a category id that is not a whole number makes Init throw, so the page fails to open. An id of zero or below, including the 0 left after a null, is still sent to the video lookup. Both cases should show an empty list.

Init converts initData with Convert.ToInt32. A boxed int or a numeric string such as "7" works. Input such as "abc", a value too large for an int, or an object that is not convertible throws. The outer catch (Exception ex) then rethrows it, so navigation to the page fails. A null initData leaves _categoryId at 0. A negative number converts without trouble. ViewIsAppearing then calls RefreshVideoCategoriesAsync with whatever id it has, so 0 or -3 goes straight to _vs.GetVideoLibraries. A category id is never zero or negative, so that call cannot return anything useful and may fail inside the lookup.

I want bad input to end in the one state the page can show sensibly: no category and an empty list. In Init I add a filtered catch ahead of the general one, for FormatException, InvalidCastException and OverflowException, which are the failures Convert.ToInt32 produces for unusable input. It sets _categoryId to 0. Other exceptions still reach the existing catch (Exception ex) and are rethrown as before. I keep Convert.ToInt32 and do not switch to int.TryParse on a string form. That way a boxed int, a long or a numeric string converts exactly as it does now, and the home page's PushPageModel with the selected category still works.

In ViewIsAppearing, an id of 0 or below now sets VideoLibraryCategoryDataItem.Value to an empty List<VideoLibrary> and skips the load. A valid id is loaded as before, on every appearance. Setting an empty list, rather than leaving the old value, keeps the bound list from showing nothing stale. The comment on _categoryId currently says id 0 is the one the list is loaded for, so it has to be corrected. A test should cover "abc", null and -3 giving an empty list, with no exception from Init. It should also check that 7 and "7" still load category 7.

For example, initData "abc" today throws FormatException out of Init. Afterwards the page opens with an empty list. initData -3 today asks GetVideoLibraries for category -3. Afterwards it shows an empty list without calling the lookup.

@@ -23,7 +23,7 @@
         : PageModelBase
     {
         /// <summary>
-        /// Stays 0 if Init gets null, and that is the id the list is then loaded for.
+        /// Stays 0 if Init gets null or a value that is not a whole number; with 0 or below no list is loaded.
         /// </summary>
         private int _categoryId;
         private readonly ReactiveProperty<IEnumerable<VideoLibrary>> _videolibraryProperty = new ReactiveProperty<IEnumerable<VideoLibrary>>();
@@ -58,10 +58,14 @@
             {
                 if (initData != null)
                 {
-                    // A boxed int or a numeric string works, e.g. "7" becomes 7; any other value
-                    // throws, and the catch rethrows it.
+                    // A boxed int or a numeric string works, e.g. "7" becomes 7; a value that
+                    // cannot be converted leaves the page without a category.
                     _categoryId = Convert.ToInt32(initData);
                 }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _categoryId = 0;
             }
             catch (Exception ex)
             {
@@ -72,7 +76,15 @@
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
         {
             // Called on every appearance, so returning to this page reloads the list.
-            RefreshVideoCategoriesAsync(_categoryId);
+            if (_categoryId <= 0)
+            {
+                // No valid category: show an empty list instead of looking up id 0 or below.
+                this.VideoLibraryCategoryDataItem.Value = new List<VideoLibrary>();
+            }
+            else
+            {
+                RefreshVideoCategoriesAsync(_categoryId);
+            }
             base.ViewIsAppearing(sender, e);
         }
 
